Coming back to the lobby from a game always lands on the full game list. Any category filter the player had chosen is lost. The favourites view is lost too: it is never recorded, and start-up resets to all games regardless. Only the scroll offset survives the round trip.

The lobby should reopen the view that was active before the game started:
- the chosen category filter, showing the same tiles, or
- the favourites view, with its small icons and its "none marked" message.

The saved scroll position must be kept in both cases. A fresh start after login should still show all games.

Today the return trip is handled in Awake behind the BackFromFish check. That block reads IsHightLight. When it is 1, it walks every tile and shows only those whose HightlightGame key is 1; otherwise it shows everything. It then restores the horizontal offset saved under Scroll. Right after that block, Awake unconditionally calls SetGameFilterButton on the first filter button and then FilterAllGame(0). The comment there says this keeps selectedFilter at 0, clears IsHightLight and makes every tile visible. So whatever the restore loop did is thrown away a moment later, and the favourites flag is wiped as well.

The other half of the problem is that nothing in these methods ever writes IsHightLight as 1. EnableHighLight shows the favourites but does not record that the view is open. FilterAllGame only writes IsHightLight when the result is 0. No category filter is stored anywhere either, because selectedFilter is a plain field that starts at 0 on every scene load. Probably no other code sets IsHightLight to 1, so the favourites branch in Awake is effectively dead. Either way, FilterAllGame(0) would undo it.

The fix therefore has three parts:
- Record the view when it changes.
- Stop Awake from resetting it when coming back from a game.
- Rebuild it in a way that does not fight the restored scroll offset.

For recording, EnableHighLight stores IsHightLight as 1. FilterAllGame stores IsHightLight as 0 for any filter choice, not only for 0, and stores the resulting selectedFilter under a new PlayerPrefs key, LobbyFilter. Clearing IsHightLight on every filter choice is needed. Without it, a player who opens favourites, then picks the table filter, would come back to favourites because the old flag is still 1. That widens the existing behaviour: tapping a non-zero filter now clears IsHightLight too, and I mend the FilterAllGame summary to say so. LobbyFilter is a new local key. No existing stored key changes its meaning, and GameToken, Scroll and GameUrl are untouched.

For rebuilding, I add a private RestoreLobbyView that Awake calls instead of FilterAllGame(0) when BackFromFish is 1. If IsHightLight is 1, it calls EnableHighLight. That is better than the current hand-rolled loop in Awake: it also switches the grid to small icons, shows highLightMessage when nothing is marked, and refreshes the toggle count, which the old loop never did. Otherwise it reads LobbyFilter, sets selectedFilter to it and applies that filter. Setting selectedFilter matters so that tapping the same category again still toggles back to all games, as FilterAllGame already does.

The awkward part is the scroll offset. PerformFilter schedules a LeanTween delayed call 0.05 s later that snaps scrollObj to a fixed x for filters 1 to 4. Reusing PerformFilter for the restore would overwrite the Scroll value that Awake has just put back. One option is to restore Scroll after the filter, but the snap happens later on a timer, so ordering inside Awake cannot win. Another option is a second LeanTween call with a longer delay, which is fragile. Instead I move the body of PerformFilter into a private ApplyFilter(int filter, bool jumpScroll). The public PerformFilter becomes a one-line call with jumpScroll true, so every existing caller gets exactly what it gets now. Inside the delayed lambda, a false jumpScroll returns before any offset is applied. The tween is still scheduled but does nothing, which keeps the change small and leaves the offset table where it is.

The duplicated favourites loop in Awake goes away. Awake now only restores Scroll under BackFromFish. It then selects the first filter button as before, and either restores the view or calls FilterAllGame(0). The fresh-login path therefore behaves as today: it shows all tiles, IsHightLight is 0, and LobbyFilter is now also written as 0. I keep the existing FilterAllGame comment on that branch, since it stays true.

Edge cases:
- LobbyFilter is missing on a device that has never saved it. GetInt returns 0, which is the all-games view, exactly today's return behaviour.
- LobbyFilter holds a value outside the range PerformFilter understands. I clamp anything below 0 or above 4 back to 0, so a bad value never hides every tile.
- Favourites were open but the player has since unmarked every game. EnableHighLight shows no tiles and turns on highLightMessage, which is the same as opening the view by hand.

One thing I deliberately leave alone is the filter menu highlight. Awake still selects gameFilterButtons[0]. How those buttons map to filter numbers is decided by whoever builds the menu, probably in the scene setup, and that still has to be checked before wiring it. So the restore covers the tiles, the icon size and the scroll position, not which menu button is tinted.

PerformFilterPlayerNum is also left alone. It is a separate view that never touched selectedFilter or IsHightLight, and the tests call it directly. If a player reaches that view after favourites, IsHightLight stays 1, so on return they get favourites. That matches what the flag says.

Take a player who picked the arcade filter, which snaps the offset to -267, then scrolled on to -500 and opened a game. Today, coming back restores -500, but FilterAllGame(0) shows every tile and writes IsHightLight 0. With the new lines, LobbyFilter is 3, so ApplyFilter(3, false) shows only arcade tiles with big icons. The delayed snap is skipped, the offset stays at -500, and selectedFilter is 3.

Now take a player who opened favourites with two games marked. Today IsHightLight is never set to 1, and even if it were, the reset would show every tile. With the new lines, EnableHighLight stored IsHightLight 1, so the return shows exactly those two tiles as small icons, with the message hidden.

A test should set BackFromFish to 1 and LobbyFilter to 3 before the lobby wakes, then check that only arcade tiles are active. A second case sets IsHightLight to 1 with one HightlightGame key set, and checks that only that tile is active and highLightMessage is shown or hidden correctly. A third calls EnableHighLight then FilterAllGame(2), and pins that IsHightLight reads 0 and LobbyFilter reads 2. A last check confirms that a fresh start with BackFromFish 0 still shows every tile.

@@ -5,8 +5,8 @@
  * a token. OnReceiveGameToken routes by gameId: to a web page (saved under GameUrl before scene 2
  * loads), to a local scene, or to an asset-bundle download whose progress arrives through
  * UpdateDownloadPercentage and CompleteDownload. PlayerPrefs keys BackFromFish, Scroll,
- * IsHightLight and the per-game HightlightGame keys carry lobby state across a trip into a game
- * and back.
+ * IsHightLight, LobbyFilter and the per-game HightlightGame keys carry lobby state across a trip
+ * into a game and back.
  */
 using System;
 using System.IO;
@@ -257,44 +257,26 @@
             suggestionBtn.onClick.AddListener(() => OnOffSuggestionPanel());
             logoutBtn.onClick.AddListener(() => Logout());
 
-            // BackFromFish is 1 after coming back from a game, and Logout clears it. Tile
-            // visibility is rebuilt from the favourite keys only when the favourites view was
-            // active (IsHightLight 1).
-            if(PlayerPrefs.GetInt("BackFromFish") == 1)
-            {
-                int isHighlight = PlayerPrefs.GetInt("IsHightLight"); 
-                for (int i = 0; i < gameDetails.Length; i++)
-                {                    
-                    if (isHighlight == 1)
-                    {
-                        // Favourite key, for example gameId 7, gameCode "ab" and gameArr "0" give
-                        // HightlightGame7ab0.
-                        string identify = "HightlightGame" + gameDetails[i].gameId + gameDetails[i].gameCode + gameDetails[i].gameArr;
-                        int isEnable = PlayerPrefs.GetInt(identify);
-                        if (isEnable == 1)
-                        {
-                            gameDetails[i].gameButton.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            gameDetails[i].gameButton.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        gameDetails[i].gameButton.gameObject.SetActive(true);
-
-                    }
-                }
-                // Restores the horizontal offset that OnReceiveGameToken saved before leaving the
-                // lobby.
+            // BackFromFish is 1 after coming back from a game, and Logout clears it. The view that
+            // was open before leaving (favourites or a category filter) is rebuilt, and the
+            // horizontal offset that OnReceiveGameToken saved is restored.
+            bool backFromGame = PlayerPrefs.GetInt("BackFromFish") == 1;
+            if (backFromGame)
+            {
                 scrollObj.localPosition = new Vector3(PlayerPrefs.GetFloat("Scroll"), scrollObj.localPosition.y, 0f);
             }
 
             SetGameFilterButton(gameFilterButtons[0]);
-            // selectedFilter starts at 0, so this call keeps it at 0, clears IsHightLight and
-            // makes every tile visible. Filter 0 leaves the scroll position untouched.
-            FilterAllGame(0);
+            if (backFromGame)
+            {
+                RestoreLobbyView();
+            }
+            else
+            {
+                // selectedFilter starts at 0, so this call keeps it at 0, clears IsHightLight and
+                // makes every tile visible. Filter 0 leaves the scroll position untouched.
+                FilterAllGame(0);
+            }
             InvokeRepeating("RunText",6f,7f);
             CheckAllHightLight();
         }
@@ -350,9 +332,11 @@
         /// <summary>
         /// Favourites view: shows only the tiles whose HightlightGame key is 1 and counts them. It
         /// turns on highLightMessage when none are marked and switches the grid to small icons.
+        /// It stores IsHightLight as 1 so that a return from a game reopens this view.
         /// </summary>
         public void EnableHighLight() 
         {
+            PlayerPrefs.SetInt("IsHightLight", 1);
             int test = 1;
             int countGame = 0;
             for(int i = 0; i < gameDetails.Length; i++)
@@ -823,8 +807,9 @@
 		int selectedFilter;
 		/// <summary>
 		/// Tapping the active filter again returns to 0 (all games), so 2 then 2 ends at 0 and 2
-		/// then 3 ends at 3. Reaching 0 also clears IsHightLight, so a later return from a game
-		/// does not rebuild the favourites view.
+		/// then 3 ends at 3. Any filter choice clears IsHightLight and stores the result under
+		/// LobbyFilter, so a later return from a game rebuilds this filter rather than the
+		/// favourites view.
 		/// </summary>
 		public void FilterAllGame(int filter)
 		{
@@ -836,10 +821,8 @@
 			{
 				selectedFilter = filter;
 			}
-			if (selectedFilter == 0)
-			{
-				PlayerPrefs.SetInt("IsHightLight", 0);
-			}
+			PlayerPrefs.SetInt("IsHightLight", 0);
+			PlayerPrefs.SetInt("LobbyFilter", selectedFilter);
 			PerformFilter(selectedFilter);
 		}
 
@@ -850,6 +833,15 @@
 		/// </summary>
 		public void PerformFilter(int filter)
 		{
+			ApplyFilter(filter, true);
+		}
+
+		/// <summary>
+		/// Does the work of PerformFilter. With jumpScroll false the fixed offsets are skipped, so a
+		/// scroll position restored from PlayerPrefs stays in place.
+		/// </summary>
+		void ApplyFilter(int filter, bool jumpScroll)
+		{
             for (int i = 0; i < gameDetails.Length; i++)
 			{
 				var gameType = (int)gameDetails[i].gameType;
@@ -865,6 +857,10 @@
 
             LeanTween.delayedCall(gameObject, 0.05f, () => 
 			{
+				if (!jumpScroll)
+				{
+					return;
+				}
 				if (filter == 1)
 				{
 					scrollObj.localPosition = new Vector3(-358f, scrollObj.localPosition.y, 0);
@@ -887,6 +883,29 @@
             SetGameIconSize(IconType.Big);
             StartCoroutine(gameListPage.RefreshToggleCount());
 		}
+
+        /// <summary>
+        /// Rebuilds the view that was open before a trip into a game. IsHightLight 1 reopens the
+        /// favourites view; otherwise the category filter saved under LobbyFilter is applied
+        /// without its fixed scroll jump, so the offset Awake restored from Scroll stays. A stored
+        /// value outside 0 to 4 falls back to 0, all games.
+        /// </summary>
+        void RestoreLobbyView()
+        {
+            if (PlayerPrefs.GetInt("IsHightLight") == 1)
+            {
+                EnableHighLight();
+                return;
+            }
+
+            int filter = PlayerPrefs.GetInt("LobbyFilter");
+            if (filter < 0 || filter > 4)
+            {
+                filter = 0;
+            }
+            selectedFilter = filter;
+            ApplyFilter(filter, false);
+        }
 
         /// <summary>
         /// Shows only the tiles whose raw GameType equals game, with no offset and no show-all
